Every capabilities report from Android makes listeners re-read the network state, even when only a figure such as signal strength or estimated bandwidth has moved. A phone on a fluctuating connection can therefore trigger many refreshes that tell listeners nothing about what the network can do.

Let the owner of the network callback opt in to being notified about capabilities only when a network's active capabilities or transports really differ from its previous report. The first report for a network must always notify. The connectivity log must keep receiving every report, and by default nothing may change.

OnCapabilitiesChanged does two things for each report today: it passes the translated capabilities to the connectivity logger and then calls RaiseInvalidated without any condition. The platform sends this callback whenever anything in NetworkCapabilities moves, and that object carries signal strength and bandwidth estimates next to the capability flags and transports. The figures can drift while the flags stay put, and nothing in the handler tells the two cases apart.

Take a Wi-Fi network reported with Internet and Validated active, the Wifi transport, and a signal strength of -55. The next report is identical except for a strength of -60. Under the present lines both reports raise Invalidated. With the option on, the first raises because nothing is remembered for that handle, and the second does not, because both arrays match. If a third report arrives without Validated, the capability arrays differ and Invalidated is raised again. With the option off, all three raise, exactly as now.

I make this opt-in because some listener may want the signal figure, and going quiet by default would leave it stale. A settable property fits better than a constructor argument: the class is registered in the container as a single instance, and I would rather not depend on how that container treats an extra parameter. The monitor that drives registration already works with the concrete NetworkCallbackWrapper, so it can set the property without any interface having to grow.

The comparison needs the previous active sets per network, keyed by the network handle. I compare the NetCapability and TransportType arrays rather than two DroidNetworkCapabilitiesInfo objects, since those also take in the signal strength and I should not assume anything about their equality. The arrays come from filtering Enum.GetValues, so their order is the same every time and SequenceEqual is a sound test. Reading them means probing every enum value against the platform object, so I pull that probing out of Translate and let the callback compute the arrays once, using them for both the log entry and the comparison. The one-argument Translate stays for its other use.

The sets are remembered on every report, whether or not the option is on. If I stored them only while it was on, switching it off and on again could leave an old baseline behind: the sets go from A to B while it is off, then return to A after it is on, and that real change would be swallowed. Storing always avoids this and costs only two small arrays per network. The new sets are also stored before Invalidated is raised, so the baseline is already current when a listener runs.

Remembered entries have to go away at the right moments. OnLost drops the entry for its handle, so a network that comes back under the same handle counts as new. Register clears everything before it asks for callbacks, so a second registration does not compare against sets from an earlier one. That clear runs on whichever thread calls Register, while callbacks probably arrive on another, and a late one from the previous registration could overlap with it. A ConcurrentDictionary covers that without a lock.

The logger call stays first and unconditional, so the connectivity log loses nothing, and the base implementation is still called last. The comment in OnLinkPropertiesChanged says that callback differs from the others in not raising Invalidated. With the option on, a capabilities report may stay silent too, so I reword it to say that link-property changes never raise.

Tests should pin the default first: two identical reports raise twice. With the option on, they should check that the first report raises, a repeat with only a different signal strength does not, and a changed capability or a changed transport each does. They should also cover a report following OnLost for the same handle, which must raise, a second Register, after which the first report must raise, and the logger being called for the silent reports as well.

@@ -7,6 +7,7 @@
  * Unregister into a logged no-op.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Net;
@@ -26,9 +27,21 @@
         private bool _isRegistered;
         private readonly IDroidConnectivityInfoLogger _connectivityInfoLogger;
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(NetworkCallbackWrapper));
+        /// <summary>
+        /// The active capabilities and transports last reported for each network handle.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, (NetCapability[] Capabilities, TransportType[] Transports)> _lastActiveSets =
+            new ConcurrentDictionary<long, (NetCapability[] Capabilities, TransportType[] Transports)>();
 
         /// <inheritdoc />
         public event Action Invalidated;
+
+        /// <summary>
+        /// When true, a capabilities report raises <see cref="Invalidated"/> only if the active
+        /// capabilities or transports differ from the previous report for that network. Changes of
+        /// signal strength or bandwidth alone are then only logged. False by default.
+        /// </summary>
+        public bool InvalidateOnlyOnActiveSetChange { get; set; }
 
         public NetworkCallbackWrapper(IDroidConnectivityInfoLogger connectivityInfoLogger)
         {
@@ -45,6 +58,8 @@
             }
             _logger.Info("Register");
             _isRegistered = true;
+            // Sets remembered from an earlier registration must not silence the first new reports.
+            _lastActiveSets.Clear();
             // The request is built without adding any capabilities or transports.
             NetworkRequest.Builder builder = new NetworkRequest.Builder();
             connectivityManager.RegisterNetworkCallback(
@@ -108,6 +123,7 @@
         public override void OnLost(Android.Net.Network network)
         {
             _connectivityInfoLogger.OnLost(network.NetworkHandle);
+            _lastActiveSets.TryRemove(network.NetworkHandle , out _);
             RaiseInvalidated();
             base.OnLost(network);
         }
@@ -123,8 +139,17 @@
         /// <inheritdoc />
         public override void OnCapabilitiesChanged(Android.Net.Network network, NetworkCapabilities networkCapabilities)
         {
-            _connectivityInfoLogger.OnCapabilitiesChanged(network.NetworkHandle, Translate(networkCapabilities));
-            RaiseInvalidated();
+            NetCapability[] activeCapabilities = GetActiveCapabilities(networkCapabilities);
+            TransportType[] activeTransports = GetActiveTransports(networkCapabilities);
+            _connectivityInfoLogger.OnCapabilitiesChanged(network.NetworkHandle,
+                Translate(networkCapabilities , activeCapabilities , activeTransports));
+            bool isActiveSetChanged = !_lastActiveSets.TryGetValue(network.NetworkHandle , out var lastSets)
+                || !lastSets.Capabilities.SequenceEqual(activeCapabilities)
+                || !lastSets.Transports.SequenceEqual(activeTransports);
+            // Remembered even while the option is off, so that it can be switched on at any time.
+            _lastActiveSets[network.NetworkHandle] = (activeCapabilities , activeTransports);
+            if (isActiveSetChanged || !InvalidateOnlyOnActiveSetChange)
+                RaiseInvalidated();
             base.OnCapabilitiesChanged(network , networkCapabilities);
         }
 
@@ -132,19 +157,24 @@
         public override void OnLinkPropertiesChanged(Android.Net.Network network, LinkProperties linkProperties)
         {
             _connectivityInfoLogger.OnLinkPropertiesChanged(network.NetworkHandle , Translate(linkProperties));
-            // Link-property changes are logged but, unlike the other callbacks, do not raise
-            // Invalidated.
+            // Link-property changes are logged but never raise Invalidated.
             base.OnLinkPropertiesChanged(network , linkProperties);
         }
 
+        // Every enum value is probed with HasCapability or HasTransport, so the arrays hold
+        // exactly those values that report true, always in the same order.
+        private static NetCapability[] GetActiveCapabilities(NetworkCapabilities networkCapabilities)
+            => ((NetCapability[])Enum.GetValues(typeof(NetCapability))).Where(networkCapabilities.HasCapability).ToArray();
+
+        private static TransportType[] GetActiveTransports(NetworkCapabilities networkCapabilities)
+            => ((TransportType[])Enum.GetValues(typeof(TransportType))).Where(networkCapabilities.HasTransport).ToArray();
+
         private static DroidNetworkCapabilitiesInfo Translate(NetworkCapabilities networkCapabilities)
-        {
-            NetCapability[] allCapabilities = (NetCapability[])Enum.GetValues(typeof(NetCapability));
-            TransportType[] allTransports = (TransportType[])Enum.GetValues(typeof(TransportType));
-            // Every enum value is probed with HasCapability or HasTransport, so the arrays hold
-            // exactly those values that report true.
-            NetCapability[] activeCapabilities = allCapabilities.Where(networkCapabilities.HasCapability).ToArray();
-            TransportType[] activeTransports = allTransports.Where(networkCapabilities.HasTransport).ToArray();
+            => Translate(networkCapabilities , GetActiveCapabilities(networkCapabilities) , GetActiveTransports(networkCapabilities));
+
+        private static DroidNetworkCapabilitiesInfo Translate(NetworkCapabilities networkCapabilities,
+            NetCapability[] activeCapabilities, TransportType[] activeTransports)
+        {
             int? signalStrength;
             // SignalStrength is read only on Android Q (API 29) and later; older versions get
             // null.
